The map from each SSA target to the CFG nodes that assign it can list the same node more than once. If two operations in one basic block assign the same target, that block's node appears twice in the target's list, and three such operations give three entries. The list should say which blocks assign a target, not how many operations do so. Each node should therefore appear once per target, however many of its operations assign it. Otherwise anyone who counts the entries or walks the list sees extra assigning blocks that do not exist.

GetAssignmentBlocksForVariables walks the nodes and, inside each, the operations of its basic block. Every operation gets its own DeepAssignmentVisitor, and as soon as one has assignments the method calls AddVariableNamesToAssignmentBlocks, which appends the node under every name extracted from that one operation. The append is unconditional, so the number of entries follows the number of assigning operations rather than the number of blocks. The header comment even describes this outcome, but it does not fit a result whose values are lists of nodes.

The cause is the level at which repeats are dropped. The extraction step does deduplicate, but only by VariableName and only among the infos of a single operation. Nothing remembers across the operations of a block that the node is already recorded for a target. The information needed is per node, while the recording happens per operation.

Take a node B whose block holds two operations, x = 1 and then x = 2, where both yield equal infos for x. At present the first operation creates the list for x and adds B, and the second finds the list and adds B again, so x maps to [B, B]. With an earlier node A that assigns x once, the result is [A, B, B]. Afterwards these become [B] and [A, B]. A block with a single operation that assigns both x and y gives x: [B] and y: [B] before and after, since nothing repeats there.

I gather the infos of the whole block into a HashSet of SSATargetInfo and append the node only after the inner loop is done. The set uses the default equality of SSATargetInfo, which is also what the result dictionary uses for its keys. That match matters: two infos are merged in the set exactly when they would have landed in the same list. If they differ as keys, each still gets the node, as it does today.

There are two nearby alternatives I don't want. Checking blocks.Contains(node) before appending would work, but it scans a growing list on every append and depends on how CfgNode compares. Using one visitor for the entire block would be shorter, but it would stretch the VariableName deduplication from one operation to the whole block. Two infos that share a name yet differ as keys would then lose one of their entries, which is a different change in the result. So the visitor stays per operation, and only the recording moves out.

AddVariableNamesToAssignmentBlocks then no longer needs the visitor or the solver; it takes the gathered targets, the node and the dictionary. The guard for a null or empty list goes with the extraction call, because a block that assigns nothing now gives an empty set and the loop simply has nothing to do. Since each target now needs exactly one append, a single TryGetValue that creates the list on a miss replaces the ContainsKey and TryGetValue pair, with the same effect. The comments that describe recording per operation have to follow.

CfgWrapper builds this getter and returns the dictionary as it is, so its call needs no change, but whoever consumes that result sees shorter lists. I expect that to be phi placement or something close to it, where the set of defining blocks is what counts and a repeated node is at best redundant work. It is still worth checking that no consumer reads the entry count as a number of assignments.

A test should pin down the block with two assignments to one target and expect a single entry, and the case of two different nodes assigning the same target, which must keep both in node order. A third case should have two operations in one block assigning different targets, to show that gathering per block loses neither. A block without assignments should add no key at all.

@@ -3,9 +3,10 @@
  * GetAssignmentBlocksForVariables runs a fresh DeepAssignmentVisitor over every operation of every
  * node's basic block. When an operation has assignments, ExtractVariableNamesFrom asks SSANaming,
  * built from the solver and the retarget helper, for target infos.
+ * The infos of all operations in a block are gathered into one set, and
  * AddVariableNamesToAssignmentBlocks then appends the node under each of them. Nodes are appended
- * once per assigning operation, so two operations in one block that assign the same target put
- * that node in its list twice.
+ * once per assigned target, so two operations in one block that assign the same target still put
+ * that node in its list only once.
  */
 using PeltaRo.Model;
 using PeltaRo.Ssa.Assignements;
@@ -36,47 +37,40 @@
 
         foreach (var node in _nodes)
         {
+            // Filled over the whole block before the node is recorded, so a target assigned by
+            // several operations counts once. The set compares infos as the result's keys do.
+            var blockTargets = new HashSet<SSATargetInfo>();
             foreach (var operation in node.BasicBlock.Operations)
             {
-                // A new visitor per operation keeps Assignments limited to that operation, so the
-                // node is recorded only for what this operation assigns.
+                // A new visitor per operation keeps Assignments limited to that operation, so
+                // names are extracted for one operation at a time.
                 var visitor = new DeepAssignmentVisitor();
                 visitor.Visit(operation);
                 if (visitor.Assignments.Count != 0)
                 {
-                    AddVariableNamesToAssignmentBlocks(visitor, node, assignmentBlocks, _solver);
+                    blockTargets.UnionWith(ExtractVariableNamesFrom(visitor, _solver));
                 }
             }
+
+            AddVariableNamesToAssignmentBlocks(blockTargets, node, assignmentBlocks);
         }
 
         return assignmentBlocks;
     }
 
-    private void AddVariableNamesToAssignmentBlocks(DeepAssignmentVisitor visitor,
-        CfgNode node, Dictionary<SSATargetInfo, List<CfgNode>> assignmentBlocks, IFlowReferenceSolver solver)
+    private void AddVariableNamesToAssignmentBlocks(IEnumerable<SSATargetInfo> blockTargets,
+        CfgNode node, Dictionary<SSATargetInfo, List<CfgNode>> assignmentBlocks)
     {
-        var variableNames = ExtractVariableNamesFrom(visitor, solver);
-
-        // Validate variableNames to ensure it's not empty
-        if (variableNames == null || variableNames.Count == 0)
+        foreach (var target in blockTargets)
         {
-            return; // Skip if no variables found
-        }
-
-
-        foreach (var name in variableNames)
-        {
-            // The first assignment seen for a target creates its list; later ones only append to
-            // it.
-            if (!assignmentBlocks.ContainsKey(name))
+            // The first node seen for a target creates its list; later ones only append to it.
+            if (!assignmentBlocks.TryGetValue(target, out var blocks))
             {
-                assignmentBlocks.Add(name, []);
+                blocks = [];
+                assignmentBlocks.Add(target, blocks);
             }
 
-            if (assignmentBlocks.TryGetValue(name, out var blocks))
-            {
-                blocks.Add(node);
-            }
+            blocks.Add(node);
         }
     }
 
@@ -97,7 +91,8 @@
                     if (ssaTargetInfo != null)
                     {
                         // Infos are deduplicated by VariableName within one operation only, and
-                        // the first info seen with a given name is the one kept.
+                        // the first info seen with a given name is the one kept. Equal infos from
+                        // other operations of the block are merged by the caller.
                         if (!variableNames.Any(info => info.VariableName == ssaTargetInfo.VariableName))
                         {
                             variableNames.Add(ssaTargetInfo);
